Story text longer than 48 characters, in quest reports and story answers alike, reaches the other side as an empty string, although the comment promises it is cut to that limit. Over-long names and objectives should arrive shortened, so a beat or verdict still carries its text.

Both Write methods send their strings at full length, while both Read methods call GetString(48). The comment on QuestReport.Read says longer text is cut to that limit by the reader, but LiteNetLib does not do that: when the character count exceeds the maximum passed to GetString, it returns an empty string. A Quest of 60 characters therefore goes out whole and comes back as "". The same happens to Objective, and to Name in StoryAnswer. Callers compare and store these values, for instance taking the abandoned quest from answer.Name, so an empty one silently loses which quest was meant.

The reader cannot repair this with the capped call, because the text is already gone when it returns. Reading without a cap and trimming afterwards would give up the limit on incoming text. I prefer to clip on the sending side, which keeps the reader's limit and leaves the message layout alone: same fields, same order, same string encoding. The limit becomes one constant that both messages use for writing and reading, so the two ends cannot drift apart.

LiteNetLib's Put also has an overload with a maximum length, but it cuts at a plain character index. If the 48th character is the first half of a surrogate pair, that leaves half a pair, which has no valid UTF-8 form. A small helper steps back one character in that case and sends 47. It also takes over turning null into an empty string, so that behaviour stays.

With the new lines the 60-character Quest arrives as its first 48 characters, and one of exactly 48 passes untouched, as it does today. A clipped id still will not equal the full id in a lookup, so ids probably ought to stay within the limit anyway. A test should round-trip 48 and 49 characters through both messages, plus a pair straddling the limit, and check that Feet still reads back correctly after the strings.

@@ -62,18 +62,28 @@
         w.Put((byte)Kind);
         // Null text is sent as an empty string, so a reader never sees null and cannot tell the
         // two apart.
-        w.Put(Quest ?? ""); w.Put(Objective ?? "");
+        w.Put(ClipText(Quest)); w.Put(ClipText(Objective));
         w.Put(Index); w.Put(Held);
         NetVectors.PutVector(w, Feet);
     }
 
+    /// The most characters a story string may carry; GetString turns anything longer into "".
+    internal const int MaxText = 48;
+
+    /// Cuts story text to what the reader accepts, never through the middle of a surrogate pair.
+    internal static string ClipText(string text)
+    {
+        text ??= "";
+        if (text.Length <= MaxText) return text;
+        return text.Substring(0, char.IsHighSurrogate(text[MaxText - 1]) ? MaxText - 1 : MaxText);
+    }
+
     /// <summary>
-    /// Both strings are capped at 48 characters on read; longer text written by Write is cut to
-    /// that limit by the reader.
+    /// Both strings are capped at MaxText characters; Write has already cut longer text to fit.
     /// </summary>
     public static QuestReport Read(NetDataReader r) => new()
     {
-        Kind = (StoryKind)r.GetByte(), Quest = r.GetString(48), Objective = r.GetString(48),
+        Kind = (StoryKind)r.GetByte(), Quest = r.GetString(MaxText), Objective = r.GetString(MaxText),
         Index = r.GetByte(), Held = r.GetBool(), Feet = NetVectors.GetVector(r),
     };
 }
@@ -94,14 +104,14 @@
         w.Put((byte)Msg.StoryAnswer);
         w.Put((byte)About); w.Put((byte)Verdict);
         w.Put(Seq);
-        w.Put(Name ?? ""); w.Put(Objective ?? "");
+        w.Put(QuestReport.ClipText(Name)); w.Put(QuestReport.ClipText(Objective));
         NetVectors.PutVector(w, Feet);
     }
 
     public static StoryAnswer Read(NetDataReader r) => new()
     {
         About = (StoryAnswers)r.GetByte(), Verdict = (StoryVerdict)r.GetByte(), Seq = r.GetUShort(),
-        Name = r.GetString(48), Objective = r.GetString(48),
+        Name = r.GetString(QuestReport.MaxText), Objective = r.GetString(QuestReport.MaxText),
         Feet = NetVectors.GetVector(r),
     };
 }
